The activity list can come out in the wrong order, or miss activities, because of entries that never get a row. One entry without a CSV row can leave a lower nSortID above a higher one, and a null entry breaks sorting altogether. Skipped entries also use up the display limit. Entries without a row should affect neither the order nor the number of activities players see.

Two separate spots let an invisible entry influence the visible rows. The comparison passed to Sort returns 0 as soon as either side has no CSV row, so such an entry counts as equal to everything. That is not a consistent ordering, because equality with a third element says nothing about how the other two relate. The loop that fills the rows then stops on i, the position in the list, although iKibItemIndex is what tracks the rows in use and only advances for activities actually shown.

Take three entries in the order A with nSortID 3, X without a CSV row, B with nSortID 7. At present A against X gives 0 and X against B gives 0, so a sort that only compares neighbours may leave A, X, B, with 3 above 7. Whether it does depends on the list's size and arrangement, which makes the fault look random. When entries without a CSV row compare as equal only to each other and after everything else, the same input has one valid result: B, A, X. A null entry is worse today: reading rleft.iID or right.iID on it throws inside Sort, so the fill is never reached. Treating null like a missing CSV row puts it at the end as well.

For the limit, suppose the list holds ms_nMaxActivtyItemCount plus 10 entries, all with CSV rows, and 15 of the early ones are skipped. The loop now gives up after ms_nMaxActivtyItemCount entries with 15 rows still free, and the last 10 are never considered. Bounding on iKibItemIndex lets it carry on to the end of the list and show them. The index into the row pool stays safe, since the condition is tested before every pass and the index grows by at most one per pass.

I considered filtering the list before sorting, but it is the stored activity data and is sorted in place, so dropping entries from it could affect other readers. Sorting a filtered copy would avoid that, yet it would leave the stored list unsorted, which something else may rely on. Fixing the comparison keeps every entry and still leaves the nSortID subtraction as it is for two entries with CSV rows. The ordering alone is not enough either, because an entry with a CSV row can still be skipped, so the loop bound has to change too.

Callers can hand SetDefaultSelect an activity ID, and that selection probably needs a matching row, so an activity lost past the limit likely never gets selected. A test should pin down the A, X, B case in several starting orders, a list containing a null entry, a long list with early skipped entries, and a list with more showable activities than rows, which must still stop at ms_nMaxActivtyItemCount.

@@ -268,19 +268,23 @@
 			return;
 
         // Sorts the stored list in place with higher nSortID first, for example 7 before 3;
-        // entries without a CSV row compare as equal.
+        // null entries and entries without a CSV row go after all the others, so that they
+        // cannot disturb the order of the activities that do have one.
         kActInfo.kActivityInfo.Sort(
                 (rleft, right) => { 
-                    CSVActivity.Item rL = CSVActivity.Instance().GetItem(rleft.iID);
-                    if (rL == null)
+                    CSVActivity.Item rL = (rleft == null) ? null : CSVActivity.Instance().GetItem(rleft.iID);
+                    CSVActivity.Item rR = (right == null) ? null : CSVActivity.Instance().GetItem(right.iID);
+                    if (rL == null && rR == null)
                     {
                         return 0;
                     }
-
-                    CSVActivity.Item rR = CSVActivity.Instance().GetItem(right.iID);
+                    if (rL == null)
+                    {
+                        return 1;
+                    }
                     if (rR == null)
                     {
-                        return 0;
+                        return -1;
                     }
 
                     return ((int)rR.nSortID) - ((int)rL.nSortID);
@@ -290,7 +294,9 @@
 		// Next free row. It advances only for activities actually shown, so shown rows stay packed
 		// from index 0 even when list entries are skipped.
 		int iKibItemIndex = 0;
-		for (int i = 0; i < kActInfo.kActivityInfo.Count && i < ms_nMaxActivtyItemCount; ++i)
+		// The limit counts used rows, not list entries, so skipped entries take no place away
+		// from activities further down the list.
+		for (int i = 0; i < kActInfo.kActivityInfo.Count && iKibItemIndex < ms_nMaxActivtyItemCount; ++i)
 		{
 			CSVActivity.Item kActivityInfo;
 
